The plate letter pairs are spelled out several times over: once for uppercase conversion, again for lowercase, and twice more for turning Cyrillic into lowercase Latin. Supporting one more letter means typing it correctly in every copy, with characters that look identical on screen, and a slip makes the conversions disagree without any error. Each pair should be stated once, and every conversion and the plate character check should follow from it. Conversions should also stop rescanning the whole string for every known letter. All present results must stay exactly as they are.

The static constructor fills three tables by hand. The uppercase one maps Latin to Cyrillic, the lowercase one repeats the same thirteen pairs in small letters, and `_rusdicttolower` holds them twice more, once with uppercase Cyrillic keys and once with lowercase ones. So a single fact, that Latin B stands for Cyrillic В, is written in four places, and nothing ties the four together.

That would be only tedious if the characters were easy to tell apart. They are not: in most of these pairs the two sides render the same or nearly so. If someone adds a letter and types a Latin character in the Cyrillic slot of one table, the line compiles and looks right in review. The result is a conversion that works in one direction or one case and silently leaves the letter alone in another.

The consequences land on the callers. The plate item view model converts plates with `Lat2RusLower` for display and comparison, and passes a value through `Rus2LatLower`, while several others rely on `Rus2Lat` after uppercasing. Those conversions have to agree on the same alphabet, and today that agreement rests on careful typing alone.

The second weakness is how the tables are applied. Each conversion loops over its table and calls `str.Replace` once per pair, so every known letter costs a scan of the full string. `Rus2LatLower` makes twenty-six such passes for a plate of eight or nine characters. The strings are short, so I don't claim a dramatic gain, but the shape is backwards: a dictionary is being walked as a list instead of being asked about a character.

The multi-pass form also carries a hidden condition. The comment on `Lat2Rus` has to explain that no Cyrillic value is also a Latin key, because otherwise a later pass could rewrite what an earlier one produced. If each character is looked up exactly once, that condition disappears, and the comment can describe the result instead of defending the algorithm.

I keep the uppercase pairs in `_latdict` as the one handwritten list and compute the rest from it. They are the natural source because every other table is a case change or a reversal of them. For a pair such as Latin B and Cyrillic В, the loop lowercases both sides, stores b to в in `_latdictLower`, stores В to b and в to b in `_rusdicttolower`, and stores В to B in a new `_rusdict`. Those are the same entries the handwritten tables contain now.

The new `_rusdict` exists because `Rus2Lat` currently has no table of its own; it walks `_latdict` and replaces value with key. Once conversion becomes a lookup per character, the reverse direction needs Cyrillic as the key. Searching the values of `_latdict` for each character would avoid the extra dictionary, but it would bring the repeated scanning back in another form.

For lowercasing I choose `char.ToLowerInvariant` over `char.ToLower`. The tables are built once for the whole process, and their content shouldn't depend on the culture of whichever thread happens to touch the class first. For these basic Latin and Cyrillic letters the invariant mapping gives exactly the small letters that are typed out today, including в for В, н for Н and у for У.

The conversion itself goes into one private method, `Translate`, which takes a string and a table. It copies the characters, swaps each one that the table knows, and builds a string from the result. All four public methods become one call to it with their own table. Their names, parameters and return types stay put, so callers need no attention.

Take `Lat2Rus` with "Aa1Z". At present the pass for Latin A turns the first character into Cyrillic А, and the other passes find nothing, since the small a, the 1 and the Z are not keys. With the lookup, the first character hits the table and the other three miss, so the result is again Cyrillic А followed by a1Z. For `Rus2LatLower` with Cyrillic "а123ВС", the present passes and the new lookups both arrive at Latin "a123bc".

`IsCorrectChar` asks the keys, then the values, then the extra Latin set. The values check is a linear search, and the three questions are really one: is this letter allowed in a plate? I gather the answer into `_plateLetters`, which starts from `_kaz_additional_letters` and receives both sides of every pair in the same loop. The digit test and the uppercasing before the lookup stay untouched, so f is still accepted through F and g still fails. With that, nothing here needs `System.Linq` any more, and its import goes too.

Field order matters here. Static field initialisers run in the order they are written, and before the body of the static constructor, so `_plateLetters` has to be declared after `_kaz_additional_letters` or it would be handed a null collection. The loop also must not alter `_latdict` while enumerating it; it only writes to the other collections, so that is safe.

Some edge behaviour is worth holding steady. A null string makes `str.Replace` throw a `NullReferenceException` today, and `str.ToCharArray()` throws the same one, so I add no guard. An empty string still comes back empty. One thing does shift for future maintenance: if two Latin letters were ever paired with the same Cyrillic letter, `Add` would throw while the class is being initialised, whereas the present reverse loop would quietly use whichever came first. I prefer the loud failure, since such a pair can't be reversed faithfully.

Tests should pin the whole alphabet rather than a few samples. For each of the thirteen pairs I would check the uppercase conversion both ways, the lowercase conversion, and both Cyrillic cases folding to small Latin, ideally with the Cyrillic expectations written as code points so that a lookalike can't hide in the test itself. Unmapped characters such as Б, Z and digits should pass through unchanged, and the character check should accept both sides of each pair and the extra letters while refusing g.

@@ -1,12 +1,11 @@
 /*
  * Converts between Latin letters and the Cyrillic letters that look the same, and checks whether a
- * string holds only characters allowed in a plate. The static constructor builds three tables
- * once: upper Latin to upper Cyrillic, lower Latin to lower Cyrillic, and Cyrillic of both cases
- * to lower Latin. The plate checks accept digits, letters from either side of the first table, and
- * an extra Latin set.
+ * string holds only characters allowed in a plate. The static constructor lists the uppercase
+ * pairs once and derives every other table from them: lower Latin to lower Cyrillic, upper Cyrillic
+ * to upper Latin, and Cyrillic of both cases to lower Latin. The plate checks accept digits,
+ * letters from either side of the pairs, and an extra Latin set.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace PrideTo.IPRecord.Main.Helpers
@@ -15,6 +14,7 @@
     {
         private static Dictionary<char, char> _latdict = new Dictionary<char, char>();
         private static Dictionary<char, char> _latdictLower = new Dictionary<char, char>();
+        private static Dictionary<char, char> _rusdict = new Dictionary<char, char>();
         private static Dictionary<char, char> _rusdicttolower = new Dictionary<char, char>();
         /// <summary>
         /// Extra Latin letters that IsCorrectChar accepts beyond the look-alike pairs. They are
@@ -22,13 +22,19 @@
         /// </summary>
         private static HashSet<char> _kaz_additional_letters = new HashSet<char>("FLNRSUVWZ".ToCharArray());
         /// <summary>
+        /// Every uppercase letter allowed in a plate: the extra letters above, plus both sides of
+        /// each pair, which the static constructor adds. Must be declared after the extra letters.
+        /// </summary>
+        private static HashSet<char> _plateLetters = new HashSet<char>(_kaz_additional_letters);
+        /// <summary>
         /// Matches any string that begins with '+'. The pattern has no end anchor and its \d* may
         /// match nothing, so characters after the plus are not checked.
         /// </summary>
         private static Regex phoneNumberRegex = new Regex(@"^[+]\d*");
         static PlateTransliteration()
         {
-            //upper
+            // The only handwritten pairs: uppercase Latin, then its uppercase Cyrillic counterpart.
+            // To support another letter, add it here; everything else follows in the loop below.
             _latdict.Add('A', 'А');
             _latdict.Add('B', 'В');
             _latdict.Add('C', 'С');
@@ -43,72 +49,33 @@
             _latdict.Add('X', 'Х');
             _latdict.Add('Y', 'У');
 
-            _latdictLower.Add('a', 'а');
-            _latdictLower.Add('b', 'в');
-            _latdictLower.Add('c', 'с');
-            _latdictLower.Add('d', 'д');
-            _latdictLower.Add('e', 'е');
-            _latdictLower.Add('h', 'н');
-            _latdictLower.Add('k', 'к');
-            _latdictLower.Add('m', 'м');
-            _latdictLower.Add('o', 'о');
-            _latdictLower.Add('p', 'р');
-            _latdictLower.Add('t', 'т');
-            _latdictLower.Add('x', 'х');
-            _latdictLower.Add('y', 'у');
+            foreach (KeyValuePair<char, char> p in _latdict)
+            {
+                char latLower = char.ToLowerInvariant(p.Key);
+                char rusLower = char.ToLowerInvariant(p.Value);
 
-
-            _rusdicttolower.Add('А', 'a');
-            _rusdicttolower.Add('В', 'b');
-            _rusdicttolower.Add('С', 'c');
-            _rusdicttolower.Add('Д', 'd');
-            _rusdicttolower.Add('Е', 'e');
-            _rusdicttolower.Add('Н', 'h');
-            _rusdicttolower.Add('К', 'k');
-            _rusdicttolower.Add('М', 'm');
-            _rusdicttolower.Add('О', 'o');
-            _rusdicttolower.Add('Р', 'p');
-            _rusdicttolower.Add('Т', 't');
-            _rusdicttolower.Add('Х', 'x');
-            _rusdicttolower.Add('У', 'y');
-
-            _rusdicttolower.Add('а', 'a');
-            _rusdicttolower.Add('в', 'b');
-            _rusdicttolower.Add('с', 'c');
-            _rusdicttolower.Add('д', 'd');
-            _rusdicttolower.Add('е', 'e');
-            _rusdicttolower.Add('н', 'h');
-            _rusdicttolower.Add('к', 'k');
-            _rusdicttolower.Add('м', 'm');
-            _rusdicttolower.Add('о', 'o');
-            _rusdicttolower.Add('р', 'p');
-            _rusdicttolower.Add('т', 't');
-            _rusdicttolower.Add('х', 'x');
-            _rusdicttolower.Add('у', 'y');
+                _latdictLower.Add(latLower, rusLower);
+                _rusdict.Add(p.Value, p.Key);
+                _rusdicttolower.Add(p.Value, latLower);
+                _rusdicttolower.Add(rusLower, latLower);
+                _plateLetters.Add(p.Key);
+                _plateLetters.Add(p.Value);
+            }
 
         }
 
         /// <summary>
-        /// Each pass replaces one Latin letter everywhere. No Cyrillic value is also a Latin key,
-        /// so the order of passes doesn't matter. Example: AB123 becomes Cyrillic А and В followed
-        /// by 123. Lowercase and unmapped letters are kept.
+        /// Converts uppercase Latin letters to their Cyrillic counterparts. Example: AB123 becomes
+        /// Cyrillic А and В followed by 123. Lowercase and unmapped letters are kept.
         /// </summary>
         public static string Lat2Rus(string str)
         {
-            foreach (KeyValuePair<char, char> p in _latdict)
-            {
-                str = str.Replace(p.Key, p.Value);
-            }
-            return str;
+            return Translate(str, _latdict);
         }
 
         public static string Lat2RusLower(string str)
         {
-            foreach (KeyValuePair<char, char> p in _latdictLower)
-            {
-                str = str.Replace(p.Key, p.Value);
-            }
-            return str;
+            return Translate(str, _latdictLower);
         }
 
         /// <summary>
@@ -116,11 +83,7 @@
         /// </summary>
         public static string Rus2Lat(string str)
         {
-            foreach (KeyValuePair<char, char> p in _latdict)
-            {
-                str = str.Replace(p.Value, p.Key);
-            }
-            return str;
+            return Translate(str, _rusdict);
         }
         /// <summary>
         /// Folds Cyrillic look-alikes of both cases to lowercase Latin. Latin input is not
@@ -128,11 +91,22 @@
         /// </summary>
         public static string Rus2LatLower(string str)
         {
-            foreach (KeyValuePair<char, char> p in _rusdicttolower)
+            return Translate(str, _rusdicttolower);
+        }
+
+        /// <summary>
+        /// Looks each character up in the table once and swaps it if found. Characters the table
+        /// doesn't know are kept, so the length never changes.
+        /// </summary>
+        private static string Translate(string str, Dictionary<char, char> table)
+        {
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
             {
-                str = str.Replace(p.Key, p.Value);
+                char mapped;
+                if (table.TryGetValue(chars[i], out mapped)) chars[i] = mapped;
             }
-            return str;
+            return new string(chars);
         }
 
         /// <summary>
@@ -144,10 +118,7 @@
         {
             if (char.IsDigit(sym)) return true;
             char simup = char.ToUpper(sym);
-            if (_latdict.Keys.Contains(simup)) return true;
-            if (_latdict.Values.Contains(simup)) return true;
-            if (_kaz_additional_letters.Contains(simup)) return true;
-            return false;
+            return _plateLetters.Contains(simup);
         }
 
         /// <summary>
